The integer and unsigned-long lookups on parsed tokens only understand decimal text. Identifiers and masks in configuration files are naturally written in hex, such as "0x1F", but today such a value is silently replaced by the caller's default. Scalar int and ulong lookups should also accept hex with a 0x or 0X prefix. Plain decimal values must keep reading exactly as they do now.

Today `getSubTokenIntByName` and `getSubTokenULongByName` find the first child with the requested name and hand its `value` to `int.TryParse` or `ulong.TryParse` with the default number style. That style accepts an optional sign and surrounding whitespace, but no hex. A value such as "0x1F" therefore fails to parse and the method returns `def`, with nothing to tell the caller that the file held a real value. This matters for values like the grid id, which the program reads through `getSubTokenULongByName` and then narrows to uint. Ids and bit masks are the values most likely to be written in hex.

My plan is to keep the existing decimal attempt first and unchanged. Only when it fails do I look for an explicit prefix. I trim the text and check for "0x" case-insensitively with `StringComparison.OrdinalIgnoreCase`. Then I parse the rest with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I require the prefix rather than trying bare hex as a fallback. Otherwise "10" would stay 10, but "1A" would suddenly become 26 instead of the default, which would be ambiguous. I trim first because `AllowHexSpecifier` rejects surrounding whitespace, while the decimal path already tolerates it. I write the check inline in both methods rather than in a shared helper. The two target types differ, and each method already does its own parse inline, so a helper would add indirection for two short blocks.

Some edge cases need care. "0x" alone leaves an empty string, which fails to parse, so `def` comes back as before. A signed form like "-0x10" does not start with the prefix and still yields `def`. For the int lookup, hex parsing of a signed type wraps: "0xFFFFFFFF" gives -1 and "0x80000000" gives int.MinValue. That is the usual reading of a 32-bit mask, and I state it in the comment. For ulong, more than sixteen hex digits overflow, TryParse fails, and `def` is returned. The rule that a found but unparseable child stops the search and returns `def` stays as it is. I adjust the comment in the int lookup so it names both accepted forms.

Some examples. A child "Mask" with value "0x1F" currently gives 0 from `getSubTokenIntByName("Mask")`; afterwards it gives 31. A value " 0X00010203 " through `getSubTokenULongByName` currently returns `def`; afterwards it returns 66051. A value "42" gives 42 both before and after, because the decimal attempt runs first. The boolean, double and array lookups keep their decimal-only parsing; extending them is a separate decision.

A test should cover decimal values unchanged, both prefix cases, surrounding whitespace, "0x" alone and "0xZZ" returning `def`, "0xFFFFFFFF" becoming -1 for int and 4294967295 for ulong, and an oversized ulong hex value returning `def`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 namespace mivanor.jalrevo.util
 {
@@ -94,9 +95,17 @@
                 if (rt.Name == name)
                 {
                     int dv = 0;
-                    // A child that is found but does not parse returns def; the search does not go
-                    // on to a later child with the same name.
+                    // Decimal text is tried first; failing that, hex with a 0x or 0X prefix is
+                    // accepted, so 0x1F gives 31 and 0xFFFFFFFF gives -1. A child that is found but
+                    // parses neither way returns def; the search does not go on to a later child
+                    // with the same name.
                     if (int.TryParse(rt.value, out dv))
+                    {
+                        return dv;
+                    }
+                    string hx = rt.value.Trim();
+                    if (hx.StartsWith("0x", StringComparison.OrdinalIgnoreCase) &&
+                        int.TryParse(hx.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out dv))
                     {
                         return dv;
                     }
@@ -141,6 +150,13 @@
                 {
                     ulong dv = 0;
                     if (ulong.TryParse(rt.value, out dv))
+                    {
+                        return dv;
+                    }
+                    // Hex with a 0x or 0X prefix is accepted when the decimal parse fails.
+                    string hx = rt.value.Trim();
+                    if (hx.StartsWith("0x", StringComparison.OrdinalIgnoreCase) &&
+                        ulong.TryParse(hx.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out dv))
                     {
                         return dv;
                     }
